Converting a quote version from the proxy shape back to the CRM shape copies its six date fields with whatever Kind the proxy object carries. Because the CRM-to-proxy direction always resets the Kind to Unspecified, a round trip keeps the ticks but loses the original Kind. A caller that knows the dates are UTC has no way to get UTC values back without patching every field afterwards.

The proxy-to-CRM conversion should let the caller choose the Kind for these dates, for single objects and for arrays. Existing calls should behave exactly as they do today.

Today the proxy-to-CRM `FromServices87` assigns `SentDate`, `ExpirationDate`, `ApprovedRegisteredDate`, `LastRecalculated`, `Updated` and `Registered` directly from the proxy object. The opposite direction runs each of those fields through `System.DateTime.SpecifyKind` with `Unspecified`. So a CRM value with Kind Utc comes back from a round trip with the same ticks and Kind Unspecified. The comment above the initializer says exactly that. The converter knows nothing about the Kind that was dropped. Only the caller knows whether the CRM side works in UTC or local time, so the caller has to be able to supply it.

I want the caller to state the Kind once at the conversion call, not walk six fields afterwards. A fix after the call would also be wrong in a quieter way: it would run after `CustomConverters.FromServices87`, so it would overwrite anything the custom step set on those dates. If the Kind is applied inside the initializer instead, the custom step still sees a fully populated result, now with the requested Kind, and it keeps the last word as it does now.

For the shape, I keep the existing one-argument `FromServices87` overloads, for the single object and for the array, with their signatures unchanged. I turn each into a one-line forward to a new overload that takes a `System.DateTimeKind?`. Null means "copy the Kind as it is", which is today's behaviour. An optional parameter on the existing methods would also compile at the call sites, but it changes their signatures. The plain overloads keep the existing entry points byte-for-byte callable, including the calls made for `ChangedQuoteVersion` when a validated quote version is converted.

The Kind is applied through a small private helper, `WithKind`. It returns the value untouched when no Kind is given and otherwise calls `System.DateTime.SpecifyKind`, the same call `ToServices87` already uses. `SpecifyKind` only changes the Kind flag and keeps the ticks, so no time-zone shift is introduced. The six date assignments in the proxy-to-CRM initializer go through that helper. The CRM fields are `DateTime`, since `ToServices87` passes them to `SpecifyKind`. The proxy fields are probably the same type, because they are assigned to each other directly today. I leave `ToServices87` alone. Its forced Unspecified is the documented contract of that direction, and this feature is about restoring the Kind on the way back.

Overload resolution needs a check. Inside the forwarding method, `FromServices87(source, null)` with a `QuoteVersion` argument matches only the single-object two-argument overload. The array overload takes `QuoteVersion[]`, so nothing is ambiguous. The array loop now calls `FromServices87(source[i], dateKind)`, and `source[i]` is a `QuoteVersion`, so it resolves the same way. Null input, null array elements, array length and element order all behave as before, because the null checks and the loop are unchanged apart from the extra argument.

An example. Take a proxy object whose `SentDate` has tick count N and Kind Unspecified, which is what `ToServices87` always produces. Today `FromServices87(proxy)` gives a CRM `SentDate` with ticks N and Kind Unspecified. After the change the same call gives the same result. `FromServices87(proxy, System.DateTimeKind.Utc)` gives ticks N and Kind Utc. Passing `System.DateTimeKind.Local` gives ticks N and Kind Local, with no conversion of the clock value. For an array of three proxy objects with a null in the middle, `FromServices87(array, System.DateTimeKind.Utc)` gives a three-element CRM array with a null in the middle and Utc dates in the other two slots.

Two comments become false and need rewording. The one above the proxy-to-CRM initializer has to say that the Kind is copied only when no `dateKind` is given, and that passing the original Kind restores it. The one in the array loop currently says the dates "keep their Kind", and it has to say they take `dateKind` when one is supplied. The new overloads get doc comments in the file's existing style, describing what null means.

A test should do several things. It should convert a CRM quote version with Utc dates to the proxy and back with `Utc`, and assert that all six fields have Kind Utc and the original ticks. It should check that the one-argument call still yields Unspecified after that round trip. It should check that a value set on a date by the custom step survives, since the custom mapping runs after the Kind is applied. Array cases should cover null, empty and a null element, with the Kind passed through.

@@ -85,6 +85,19 @@
         /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersion, serialized as a ZenreTix.CRM.Services.QuoteVersion.</returns>
         public static global::ZenreTix.CRM.Services.QuoteVersion FromServices87(this QuoteVersion source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>Converts a QuoteVersion into a ZenreTix.CRM.Services.QuoteVersion, optionally giving its dates a DateTimeKind.</summary>
+        /// <param name="source">
+        /// The QuoteVersion to convert.
+        /// </param>
+        /// <param name="dateKind">
+        /// The Kind to give the six date fields, or null to copy them with whatever Kind the proxy object carries.
+        /// </param>
+        /// <returns>A new ZenreTix.Services.Portable.WcfProxy.QuoteVersion, serialized as a ZenreTix.CRM.Services.QuoteVersion.</returns>
+        public static global::ZenreTix.CRM.Services.QuoteVersion FromServices87(this QuoteVersion source, System.DateTimeKind? dateKind)
+        {
             // The same null pass-through as in ToServices87 applies in this direction.
             if (source == null)
             {
@@ -92,8 +105,9 @@
             }
 
             // Unlike ToServices87, the dates here are copied with whatever Kind the proxy object
-            // carries. A CRM-to-proxy-to-CRM round trip therefore keeps the same ticks but ends
-            // with Kind Unspecified on all six date fields.
+            // carries unless dateKind is given. Without it, a CRM-to-proxy-to-CRM round trip keeps
+            // the same ticks but ends with Kind Unspecified on all six date fields; passing the
+            // original Kind, for example Utc, restores it. Only the Kind flag changes, never the ticks.
             var result = new global::ZenreTix.CRM.Services.QuoteVersion
             {
                 QuoteVersionId = source.QuoteVersionId,
@@ -106,9 +120,9 @@
                 Status = QuoteStatusConverter.FromServices87(source.Status),
                 Reason = source.Reason,
                 LikelyQuoteAlternativeId = source.LikelyQuoteAlternativeId,
-                SentDate = source.SentDate,
+                SentDate = WithKind(source.SentDate, dateKind),
                 FollowupId = source.FollowupId,
-                ExpirationDate = source.ExpirationDate,
+                ExpirationDate = WithKind(source.ExpirationDate, dateKind),
                 DeliveryCountryId = source.DeliveryCountryId,
                 HasOwnDeliveryAddress = source.HasOwnDeliveryAddress,
                 InvoiceCountryId = source.InvoiceCountryId,
@@ -121,16 +135,16 @@
                 ApprovedBy = source.ApprovedBy,
                 ApprovedText = source.ApprovedText,
                 ApprovedRegisteredBy = source.ApprovedRegisteredBy,
-                ApprovedRegisteredDate = source.ApprovedRegisteredDate,
+                ApprovedRegisteredDate = WithKind(source.ApprovedRegisteredDate, dateKind),
                 ExtraField1 = source.ExtraField1,
                 ExtraField2 = source.ExtraField2,
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                LastRecalculated = source.LastRecalculated,
-                Updated = source.Updated,
+                LastRecalculated = WithKind(source.LastRecalculated, dateKind),
+                Updated = WithKind(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
-                Registered = source.Registered,
+                Registered = WithKind(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
                 QuoteAlternatives = QuoteAlternativeConverter.FromServices87(source.QuoteAlternatives),
             };
@@ -170,6 +184,15 @@
         /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersion, serialized as an array of ZenreTix.CRM.Services.QuoteVersion.</returns>
         public static global::ZenreTix.CRM.Services.QuoteVersion[] FromServices87(this QuoteVersion[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>Converts an array of QuoteVersion into an array of ZenreTix.CRM.Services.QuoteVersion, optionally giving the dates a DateTimeKind.</summary>
+        /// <param name="source">The array of QuoteVersion to convert.</param>
+        /// <param name="dateKind">The Kind to give the date fields of every element, or null to copy them as they are.</param>
+        /// <returns>A new array of ZenreTix.Services.Portable.WcfProxy.QuoteVersion, serialized as an array of ZenreTix.CRM.Services.QuoteVersion.</returns>
+        public static global::ZenreTix.CRM.Services.QuoteVersion[] FromServices87(this QuoteVersion[] source, System.DateTimeKind? dateKind)
+        {
             // A null array maps to null here too, matching ToServices87.
             if (source == null)
             {
@@ -182,11 +205,16 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // Each slot goes through the single-object FromServices87, so the dates keep their
-                // Kind and CustomConverters runs once per non-null element.
-                result[i] = FromServices87(source[i]);
-            }
-
-            return result;
+                // Kind unless dateKind is given, and CustomConverters runs once per non-null element.
+                result[i] = FromServices87(source[i], dateKind);
+            }
+
+            return result;
+        }
+
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind? kind)
+        {
+            return kind.HasValue ? System.DateTime.SpecifyKind(value, kind.Value) : value;
         }
     }
 }
